When the arena detail panel is already open and its run is shown again with new numbers, every allowed-loss mark is thrown away and built anew, including those that have not changed. A fresh loss therefore does not stand out, and anything that plays when a mark appears plays for the whole row. While the panel stays open on the same arena, the marks should stay in place and only those whose state changes should turn. Opening the panel, switching to another arena or a different number of allowed losses should still give a fresh row.

The row of loss marks is filled by `setFail` on the fail grid. Today that method starts with `clearAll()` and then calls `addItemWnd()` once per allowed loss, setting each new item to lost or not lost by comparing its index with `_loseNum`. It keeps no memory of what it showed before, so it cannot tell a first opening from an update. `init` passes it only the two counts, so the grid has nothing to go on either.

Take a run with three allowed losses that goes from one loss to two while the panel is open. Under the present lines all three marks are cleared, three are added, and the first two are set to lost. The end picture is right, but the first mark, lost earlier, arrives as newly as the second. If the mark prefab carries an appearing effect, which I can only suppose, it plays on the whole row. The player gets no cue that exactly one chance has just gone.

What I want is for the grid to hold on to its items and touch only the ones that differ. That needs two pieces of state: the list of items in order and the loss count they currently show. With those, the same example goes differently: the list holds three items, the allowed number is still three, and the count shown is one. Index 0 is lost before and after, so it is skipped; index 1 changes from not lost to lost and is set; index 2 is not lost either way and is skipped. One mark turns and nothing else moves.

Keeping the items always would be simpler, but it is the wrong rule. When the panel opens, or moves to another arena, the player is looking at a different picture and a fresh row is what they get today. It would also lean on the container never dropping its items while hidden, which I would have to check. So `init` decides: the row is kept only if the window is already showing and the arena type it holds equals the incoming one. That test has to run before `_m_iInfo` is overwritten, otherwise it would compare the new info with itself. It also has to tolerate a null `_info`, because the check that closes the panel comes after it.

Comparing arena types rather than info objects is deliberate. An update may well bring a new object for the same arena, or the same object with changed numbers, and both should count as an update. The owner window calls `init` directly as well, sometimes with the manager's current arena info, and such a call on an open panel follows the same rule. The signature of `init` stays as it is, so those calls need no attention.

The number of allowed losses may differ from the number of items held. Going from three to four rebuilds the row instead of appending, since a changed limit is a different row and the rule stays easy to read. The same comparison covers `addItemWnd()` returning null: building stops early as it does now, the items already made are still marked, and the short list makes the next call try again. If the loss count drops, say from two to zero in a new run of the same arena, the first two marks turn back in place.

The list must never outlive the items in it. Reset therefore goes through one helper that calls `clearAll()` and empties the list together, and discard empties the list too. I create the list in a field initialiser, not in the constructor body, because C# runs initialisers before the base constructor, so it exists even if the base calls one of these overrides early.

A test should pin down that going from one to two losses of three on an open panel leaves the same three items and sets only the second. It should also check that hiding and reopening, another arena type, or a changed limit each produce new items, and that a reset followed by a new opening shows a full, correctly marked row.

@@ -36,6 +36,10 @@
 
     private class WCGGGUIWndEquitableArenaFailGrid : _AWCGGGUIBasicSubWndContainer<WCGGGUIMonoEquitableArenaFailItem, WCGGGUIMonoEquitableArenaFailGrid, WCGGGUIWndEquitableArenaFailItem>
     {
+        // The marks in order, and the number of losses they show at the moment.
+        private List<WCGGGUIWndEquitableArenaFailItem> _m_lFailItems = new List<WCGGGUIWndEquitableArenaFailItem>();
+        private int _m_iShownLoseNum = 0;
+
         public WCGGGUIWndEquitableArenaFailGrid(WCGGGUIMonoEquitableArenaFailGrid _containerMono) : base(_containerMono) { }
 
         protected override WCGGGUIWndEquitableArenaFailItem _createItemWnd(WCGGGUIMonoEquitableArenaFailItem _itemMono)
@@ -45,13 +49,37 @@
 
         protected override void _onShowWnd() { }
         protected override void _onHideWnd() { }
-        protected override void _onReset() { clearAll(); }
-        protected override void _onDiscard() { }
+        protected override void _onReset() { _clearFailItems(); }
+        protected override void _onDiscard() { _m_lFailItems.Clear(); }
         protected override void _onWndInitDone() { }
 
-        public void setFail(int _loseNum, int _maxLoseNum)
-        {
-            clearAll();
+        /// <summary>
+        /// Shows the losses. With _keepItems the marks stay in place and only those that change are
+        /// set; a different number of allowed losses always builds the row anew.
+        /// </summary>
+        public void setFail(int _loseNum, int _maxLoseNum, bool _keepItems)
+        {
+            bool isKept = _keepItems && _m_lFailItems.Count == _maxLoseNum;
+            if (!isKept)
+            {
+                _buildFailItems(_maxLoseNum);
+            }
+
+            for (int i = 0; i < _m_lFailItems.Count; ++i)
+            {
+                bool isFail = i < _loseNum;
+                if (isKept && isFail == (i < _m_iShownLoseNum))
+                {
+                    continue;
+                }
+                _m_lFailItems[i].setFail(isFail);
+            }
+            _m_iShownLoseNum = _loseNum;
+        }
+
+        private void _buildFailItems(int _maxLoseNum)
+        {
+            _clearFailItems();
             WCGGGUIWndEquitableArenaFailItem item = null;
             for (int i = 0; i < _maxLoseNum; ++i)
             {
@@ -60,8 +88,14 @@
                 {
                     return;
                 }
-                item.setFail(i < _loseNum);
-            }
+                _m_lFailItems.Add(item);
+            }
+        }
+
+        private void _clearFailItems()
+        {
+            clearAll();
+            _m_lFailItems.Clear();
         }
     }
 
@@ -108,6 +142,8 @@
     /// </summary>
     public void init(WCGEquitableArenaInfo _info)
     {
+        // Already open on this arena: an update of what is shown, not a new opening.
+        bool isUpdate = isShow && null != _info && null != _m_iInfo && _info.EquitableArenaType == _m_iInfo.EquitableArenaType;
         _m_iInfo = _info;
         if (null == wnd || null == _info || !_info.IsStart)
         {
@@ -129,7 +165,7 @@
 
         if (_m_wFailGrid != null)
         {
-            _m_wFailGrid.setFail(_info.CurLoseNum, _info.TargetLoseNum);
+            _m_wFailGrid.setFail(_info.CurLoseNum, _info.TargetLoseNum, isUpdate);
         }
 
         if (_m_wNextWinRewardGrid != null)
